The CSV import action in the grid toolbar is always shown without a condition, so whoever creates its generator cannot restrict when it appears. Let the creator optionally supply a condition for the action. Generators created as they are today must keep an unconditional action, and blank condition text must count as none.

ImportFromCsvGenerator overrides Condition with a getter that always returns null, and its comment says null means the import action is shown with no condition. The class can therefore be asked for a condition but has nowhere to get one from: the constructor takes only a GridNode, and the answer is fixed. An import probably changes data, so wanting to show it only to some users or in some states is a reasonable need, and today that takes a subclass written just to override one property.

I add a second public constructor that takes the grid node and the condition text, and chains to the existing one so the report object is still built in a single place. The one-argument constructor keeps its signature, which matters if other code calls it or looks it up by reflection. Reading the condition from the grid node, as gridNode makes tempting, would need a setting on that node, and I would have to check whether one exists; a constructor argument depends on nothing else. I prefer it to a public setter because the value is then fixed once the generator exists.

The contract reserves null for "no condition", so blank text must not slip through as a condition; it would probably yield an empty test in the generated panel. The constructor turns null, empty and whitespace-only text into null and keeps any other text exactly as given, since judging the expression is not this class's job. One thing still to check is that the base constructor does not read Condition, because the field is only assigned after it has run. The comment on Condition also has to say what a non-null value means.

At present a generator for any grid node gives null from Condition. Afterwards, one built with only the node still gives null, one built with "&CanImport" gives "&CanImport", and one built with "  " gives null. A test should pin down those three cases, plus an explicit null as the second argument.

@@ -28,6 +28,9 @@
 	{
 		GridNode gridNode => (GridNode)iGrid;
 
+		// Null when the import action has no condition.
+		private readonly string importCondition;
+
 		#region Constructor /destructor
 
 		/// <summary>
@@ -37,6 +40,17 @@
 		public ImportFromCsvGenerator(GridNode gridNode)
 			: base(gridNode, GlobalSettings.ImportFromCsvStandardAction, new Jalnora.SELDAZO.Common.Report.ImportFromCsv((Jalnora.SELDAZO.Common.IGrid)gridNode, new ImportFromCsvObject(gridNode), gridNode.Model))
 		{
+		}
+
+		/// <summary>
+		/// Creates the generator with a condition that decides when the import action is shown.
+		/// </summary>
+		/// <param name="gridNode">Grid that receives the imported rows.</param>
+		/// <param name="condition">Condition text, used as given. Null or blank means no condition.</param>
+		public ImportFromCsvGenerator(GridNode gridNode, string condition)
+			: this(gridNode)
+		{
+			importCondition = string.IsNullOrWhiteSpace(condition) ? null : condition;
 		}
 
 		#endregion
@@ -88,11 +102,12 @@
         }
 
 		/// <summary>
+		/// Condition under which the import action is shown, as given to the constructor.
 		/// Null means the import action is shown with no condition.
 		/// </summary>
 		public override string Condition
         {
-            get { return null; }
+            get { return importCondition; }
         }
 
         #endregion
